When a second score popup is requested while one is still showing, the two run on top of each other. The label jumps to the newer score, both fight over the panel's opacity, and whichever finishes first switches the object off, so the other one's remaining actions never run. A popup requested from an end action is lost the same way.

Popups should play one after another, in the order requested. Each should show the score, player and starting place that held when it was requested, and run all its actions. A single popup should behave as it does today.

DoFadeInOutInTime starts a fresh FadePanel coroutine on every call and never asks whether one is already running. Everything that coroutine animates is shared: one panel, one dice count label, one player name label, one set of init fields and one isDiceEffect flag. UIManager holds a single scoreEffect of this type, so requests from different parts of the game probably all land on the same component.

Two overlapping calls therefore interfere at once. SetInitialSettingsForFadePanel overwrites both label texts and the start pose, isDiceEffect is replaced by the newer value, and each coroutine writes its own progress to thisPanel.alpha every frame. The first popup then continues with the second one's number, its curve and its starting point.

The worse damage comes at the end. PerformEndAnimation calls gameObject.SetActive(false) when its own fade is over, and Unity stops every coroutine on an object that is deactivated. The popup that finishes first kills the other, and the middle or end actions the other has not reached are silently dropped. Callers hand over those actions to be run, so losing them is probably worse than an ugly animation.

Take a request for 6 with time 2 and waitTime 1, and a second for 4 made half a second later with the same timings. Fade-in lasts about 1 second, the wait is 1 second and the fade-out about 0.67. Under the present lines the label reads 4 from 0.5 seconds on, and alpha is written as roughly 0.5 by one coroutine and near 0 by the other. At about 2.67 seconds the first popup switches the object off while the second is only about 0.17 seconds into its fade-out, near alpha 0.75, so the second's end actions never run.

With the requests played in turn, the 6 runs untouched until about 2.67 seconds, then the 4 starts and finishes at about 5.33. Both sets of start, middle and end actions run, each once and in order.

The second example needs no overlap in time. If an end action itself calls DoFadeInOutInTime, the new coroutine starts immediately, runs as far as its first yield, and is then stopped by the SetActive(false) that follows PerformEndActions. Its start actions run and nothing else does. When the end actions run inside a loop that checks for waiting requests afterwards, the new request is simply the next one to play.

I considered stopping the running popup when a new one arrives, but that still discards actions, unless I run them all early, which would toggle objects at moments the caller does not expect. Ignoring the newer request has the same fault from the other side. A first-in, first-out queue is the only choice of the three that keeps every action at its proper point in its own popup.

A waiting request must not read the game state late. The present code reads currentPlayer, the target's position and its rotation synchronously inside the call, and by the time a queued popup starts the turn may have moved on or the target may be gone. So I take the label texts and the start pose at request time and keep them with the request. For a popup that starts at once this is the same moment as today. The cost is that a waiting popup starts where its target was when requested, even if the dice view camera moves meanwhile, which I think is right for a score that belongs to that throw.

The rumble, by contrast, belongs to the showing of the popup, so it stays in SetInitialSettingsForFadePanel and plays when each request begins. Start actions also stay at that point. MaintainValues and the camera shake read the request being played, which replaces the loose init fields and isDiceEffect, so a later call has nothing shared to overwrite.

Deactivation moves out of PerformEndAnimation to the place where the queue has run dry. For a lone popup the sequence remains fade-out, end actions, this object off, then the panel off. Between two popups the object and panel stay active, and the next fade-in writes alpha from near zero in the same frame. I drop the trailing one-frame yield of the fade-out, because the loop now waits on that coroutine and the yield would delay the end actions by a frame.

A playing flag introduces a risk of its own: if an action throws, the coroutine dies, and a flag left at true would make every later request wait for ever. Today a later call still starts after such a failure, so I must not lose that. All three action groups are therefore called directly from the looping coroutine, inside try/finally, which clears the flag when one throws. The next request then restarts playback and takes any leftover requests first. C# allows yield inside a try block that has only a finally.

The other way playback ends early is something outside deactivating the object, which stops coroutines without telling them. OnEnable is empty at present and is the natural place to clear the flag and drop whatever was pending, since deactivation already abandons popups in flight. It runs inside the SetActive(true) in DoFadeInOutInTime, before the new request is queued, so it cannot discard the request that caused the activation.

One thing still has to be checked. The alpha view is told to fade out over waitTime, and with a waitTime long compared with time that fade could still be going when the next popup asks for a fade-in. The alpha view probably copes, since overlapping popups already drive it that way, but it is worth watching with real timings.

The signature of DoFadeInOutInTime stays as it is, so callers compile unchanged; what they notice is that a popup requested during another starts later. Tests should pin down that two overlapping requests run all six action groups in order, that the second keeps the text captured at its request after currentPlayer changes, that a request made from an end action plays in full, that a throwing action does not block later requests, and that a single popup still leaves the object and panel inactive.

@@ -1,14 +1,16 @@
 /*
- * Shows an animated score popup on request. DoFadeInOutInTime activates this object, records
- * whether the effect is a dice one and starts FadePanel. FadePanel fills the labels and computes
- * the label's start pose from the target's on-screen position, runs the start actions, fades the
+ * Shows animated score popups on request, one after another. DoFadeInOutInTime activates this
+ * object, records the label texts and the label's start pose from the target's on-screen position
+ * in a request, queues it and starts PlayRequests if nothing is playing. For each request
+ * PlayRequests fills the labels, runs the start actions, fades the
  * panel in while moving the label to the centre, runs an alphaView fade in, wait and fade out,
- * toggles the given objects, runs the middle actions, then fades the panel out, runs the end
- * actions and deactivates itself. The init fields are written by InitVars and
- * SetInitialSettingsForFadePanel before MaintainValues reads them each frame.
+ * toggles the given objects, runs the middle actions, then fades the panel out and runs the end
+ * actions. Once no request is left it deactivates this object. MaintainValues reads the request
+ * being played each frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScoreEffectsVisualizations : MonoBehaviour
 {
@@ -22,11 +24,32 @@
     public AnimationCurve animCurve;
     public AnimationCurve lightningAnimCurve;
 
-    Vector3 initrotation;
-    Vector3 initScale;
-    Vector3 initPosition;
-
-    bool isDiceEffect = true;
+    /// <summary>
+    /// One requested popup. The texts and the start pose are taken when the request is made, so a
+    /// popup that has to wait still shows the score and the player it was requested for.
+    /// </summary>
+    class ScoreEffectRequest
+    {
+        public GameObject[] activateObjects;
+        public GameObject[] deactivateObjects;
+        public System.Action[] startActions;
+        public System.Action[] midActions;
+        public System.Action[] endActions;
+        public bool isDiceEffect;
+        public float time;
+        public float waitTime;
+
+        public string diceCountText;
+        public string playerNameText;
+        public Vector3 initrotation;
+        public Vector3 initScale;
+        public Vector3 initPosition;
+    }
+
+    // Requests that have not started yet, oldest first.
+    readonly Queue<ScoreEffectRequest> pendingRequests = new Queue<ScoreEffectRequest>();
+    ScoreEffectRequest currentRequest;
+    bool isPlaying = false;
 
     void Start()
     {
@@ -34,6 +57,10 @@
 
     void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so whatever was playing or waiting before
+        // is abandoned. This runs before DoFadeInOutInTime queues the request that activates it.
+        pendingRequests.Clear();
+        isPlaying = false;
 
     }
 
@@ -46,32 +73,53 @@
             gameObject.SetActive(true);
         }
 
-        isDiceEffect = isDice;
-
-        StartCoroutine(FadePanel(activateObjects, deactivateObjects, startActions, midActions, endActions, target, diceCount, time, waitTime));
-    }
-
-    void InitVars(Transform target)
+        ScoreEffectRequest request = new ScoreEffectRequest();
+        request.activateObjects = activateObjects;
+        request.deactivateObjects = deactivateObjects;
+        request.startActions = startActions;
+        request.midActions = midActions;
+        request.endActions = endActions;
+        request.isDiceEffect = isDice;
+        request.time = time;
+        request.waitTime = waitTime;
+        request.diceCountText = string.Empty + diceCount;
+        request.playerNameText = GameManager.Instance.currentPlayer.playerTag + " : " + GameManager.Instance.currentPlayer.currentStairPosition;
+        InitVars(request, target);
+
+        pendingRequests.Enqueue(request);
+
+        // A running PlayRequests picks the request up when the earlier ones are done.
+        if (!isPlaying)
+        {
+            StartCoroutine(PlayRequests());
+        }
+    }
+
+    void InitVars(ScoreEffectRequest request, Transform target)
     {
         // With int arguments Range returns a whole number from 180 to 599, used on all three axes
         // for a dice target.
         float rndValue = UnityEngine.Random.Range(180, 600);
         if (target.CompareTag("Dice"))
         {
-            initrotation = new Vector3(rndValue, rndValue, rndValue);
+            request.initrotation = new Vector3(rndValue, rndValue, rndValue);
         }
         else
         {
-            initrotation = target.eulerAngles;
-        }
-        initScale = new Vector3(0.05f, 0.05f, 0.1f);
+            request.initrotation = target.eulerAngles;
+        }
+        request.initScale = new Vector3(0.05f, 0.05f, 0.1f);
+        // The target is projected to screen pixels by the dice view camera, then mapped back at
+        // depth 0 by the UI camera, so the label starts over the target.
+        Vector3 screenPosition = GameManager.Instance.diceViewCamera.WorldToScreenPoint(target.position);
+        request.initPosition = thisUiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0.0f));
     }
 
     void MaintainValues(float i)
     {
         float scaleAndPositionCurveValue;
 
-        if (isDiceEffect)
+        if (currentRequest.isDiceEffect)
         {
             scaleAndPositionCurveValue = animCurve.Evaluate(i);
         }
@@ -82,26 +130,21 @@
 
         // Rotation always reads animCurve, at 1.2 times the progress, so it runs ahead of scale
         // and position: at i = 0.5 it samples the curve at 0.6.
-        diceCountLabel.transform.eulerAngles = Vector3.Lerp(initrotation, Vector3.zero, animCurve.Evaluate(i * 1.2f));
-        diceCountLabel.transform.localScale = Vector3.Lerp(initScale, Vector3.one, scaleAndPositionCurveValue);
+        diceCountLabel.transform.eulerAngles = Vector3.Lerp(currentRequest.initrotation, Vector3.zero, animCurve.Evaluate(i * 1.2f));
+        diceCountLabel.transform.localScale = Vector3.Lerp(currentRequest.initScale, Vector3.one, scaleAndPositionCurveValue);
         // The label slides from the target's projected point toward the world origin of the UI
         // camera's space.
-        diceCountLabel.transform.position = Vector3.Lerp(initPosition, Vector3.zero, scaleAndPositionCurveValue);
-
-    }
-
-    void SetInitialSettingsForFadePanel(Transform target,int diceCount)
+        diceCountLabel.transform.position = Vector3.Lerp(currentRequest.initPosition, Vector3.zero, scaleAndPositionCurveValue);
+
+    }
+
+    void SetInitialSettingsForFadePanel(ScoreEffectRequest request)
     {
         SoundManager.soundInstance.PlayScoreRumble();
 
         thisPanel.gameObject.SetActive(true);
-        diceCountLabel.text = string.Empty + diceCount;
-        playerNameLabel.text = GameManager.Instance.currentPlayer.playerTag + " : " + GameManager.Instance.currentPlayer.currentStairPosition;
-        InitVars(target);
-        // The target is projected to screen pixels by the dice view camera, then mapped back at
-        // depth 0 by the UI camera, so the label starts over the target.
-        initPosition = GameManager.Instance.diceViewCamera.WorldToScreenPoint(target.position);
-        initPosition = thisUiCamera.ScreenToWorldPoint(new Vector3(initPosition.x, initPosition.y, 0.0f));
+        diceCountLabel.text = request.diceCountText;
+        playerNameLabel.text = request.playerNameText;
     }
 
     /// <summary>
@@ -177,7 +220,7 @@
             thisPanel.alpha = i;
 
             // The shake fires once, on the first frame past 0.65, and only for dice effects.
-            if (i > 0.65f && !isShaking && isDiceEffect)
+            if (i > 0.65f && !isShaking && currentRequest.isDiceEffect)
             {
                 CameraScenematic.instance.ShakeCameraFor(2f, 0.8f);
                 isShaking = true;
@@ -190,7 +233,7 @@
     }
 
 
-    IEnumerator PerformEndAnimation(float time, System.Action[] endActions)
+    IEnumerator PerformEndAnimation(float time)
     {
         float i = 1.0f;
         float rate = 1 / time;
@@ -202,41 +245,55 @@
 
             yield return 0;
         }
-
-        // End actions run while this object is still active, before it and the panel are switched
-        // off.
-        PerformEndActions(endActions);
+    }
+
+    IEnumerator PlayRequests()
+    {
+        isPlaying = true;
+
+        // All actions are called from this coroutine, so if one throws, the finally block lets
+        // the next request start playback again.
+        try
+        {
+            while (pendingRequests.Count > 0)
+            {
+                currentRequest = pendingRequests.Dequeue();
+
+                SetInitialSettingsForFadePanel(currentRequest);
+
+                PerformStartActions(currentRequest.startActions);
+
+                yield return StartCoroutine(ShakeCamera(currentRequest.time));
+
+                // The alpha view fades in, stays for waitTime, then fades out, each fade also
+                // given waitTime.
+                UIManager.Instance.alphaView.FadeIn(null, null, null, null, currentRequest.waitTime);
+
+                yield return new WaitForSeconds(currentRequest.waitTime);
+
+                UIManager.Instance.alphaView.FadeOut(null, null, null, null, currentRequest.waitTime);
+
+                // Objects are toggled and middle actions run only after the alpha view has begun
+                // fading out.
+                ActiveNeededObjects(currentRequest.activateObjects);
+
+                DeactiveAllObjects(currentRequest.deactivateObjects);
+
+                PerformMiddleActions(currentRequest.midActions);
+
+                yield return StartCoroutine(PerformEndAnimation(currentRequest.time));
+
+                // End actions run while this object is still active. A popup requested by one of
+                // them is queued and played by the next pass of this loop.
+                PerformEndActions(currentRequest.endActions);
+            }
+        }
+        finally
+        {
+            isPlaying = false;
+        }
 
         gameObject.SetActive(false);
         thisPanel.gameObject.SetActive(false);
-        yield return 0;
-    }
-
-    IEnumerator FadePanel(GameObject[] activateObjects, GameObject[] deactivateObjects,
-        System.Action[] startActions, System.Action[] midActions, System.Action[] endActions, Transform target, int diceCount, float time, float waitTime)
-    {
-        SetInitialSettingsForFadePanel(target, diceCount);
-
-        PerformStartActions(startActions);
-
-        yield return StartCoroutine(ShakeCamera(time));
-
-        // The alpha view fades in, stays for waitTime, then fades out, each fade also given
-        // waitTime.
-        UIManager.Instance.alphaView.FadeIn(null, null, null, null,waitTime);
-
-        yield return new WaitForSeconds(waitTime);
-
-        UIManager.Instance.alphaView.FadeOut(null,null,null,null,waitTime);
-
-        // Objects are toggled and middle actions run only after the alpha view has begun fading
-        // out.
-        ActiveNeededObjects(activateObjects);
-
-        DeactiveAllObjects(deactivateObjects);
-
-        PerformMiddleActions(midActions);
-
-        yield return StartCoroutine(PerformEndAnimation(time, endActions));
     }
 }
